Once the AlnoTro AI service accepts a review job, the panel may poll its status for up to two hours. Today a single dropped connection, a request timeout, a 429 or any 5xx answer on one of those polls ends the whole review. The job keeps running on the service and its result is lost. A blip on the download of the finished report loses it the same way. Brief failures after submit should be survived, waiting longer each time and honouring any wait the service asks for. Real refusals, cancellation and the submit itself should still fail at once, with today's messages.

Today the turn has four network phases after the scan: a POST to "jobs", a loop that waits `_pollInterval` and then GETs `jobs/{id}`, a download of `resultUrl` through `_download`, and a best-effort DELETE of `jobs/{id}`. Every call to the service goes through `SendAsync`. Apart from 401, which gets its own sign-in message, `SendAsync` throws an `HttpRequestException` with the text "The AlnoTro AI service answered {code}." for any non-success status. Nothing in the poll loop catches anything, so the first failed status request of any kind ends the turn.

That is too fragile for this loop. The timeout defaults to two hours, and the constructor comment puts the worst case at about 1,440 status requests for one job. A gateway 502, a 503 from a deploy, a 429 from rate limiting or a connection reset will sooner or later land on one of them. When it does, the user loses a review the service is still writing and will finish anyway. The download has the same weakness at the worst moment, because by then the report exists. The job is not deleted on that path either, so the service also keeps the orphan.

The fix has to tell a transient failure from a real one. I classify by status code: 408, 429 and anything 500 or above are transient; 401 and other 4xx codes are not. An `HttpRequestException` without a status code comes from the transport itself (refused or reset connection, DNS) and is transient. A `TaskCanceledException` while the caller's token is not cancelled is `HttpClient.Timeout` firing, and that is transient too. If the caller's token is cancelled, nothing is transient; cancellation must still end the turn at once. The guarding handler on `_api` probably refuses with its own exception type rather than a status-less `HttpRequestException`, and the GET carries no body for it to object to. Still, that needs checking before relying on it.

To classify failures from `SendAsync`, its exceptions have to carry the status. The obvious move is the three-argument `HttpRequestException` constructor. I also want the service's Retry-After, so I use a small private subclass of `HttpRequestException` that sets `StatusCode` through the base constructor and holds an optional `RetryAfter`. Messages stay word for word. The type is still an `HttpRequestException`, so the best-effort DELETE's `catch (HttpRequestException)` and any caller catching that type behave as before. The only difference a caller can see is that `StatusCode` is now filled in, with 401 for the sign-in case.

Retry-After can be a delta or a date. A delta is used as it stands. A date becomes the time left until then, or zero if it has passed. No header means null.

I deliberately do not retry the POST. Had the first POST actually reached the service before the connection dropped, a second POST would start a second job, and the service bills the review. So a 503 on submit still fails immediately with "The AlnoTro AI service answered 503.", and the server receives one request. Retrying inside `SendAsync` would have been the more tempting place, since every call passes through it, but it would catch the POST as well. The retry therefore lives in the two places that are safe to repeat: the status GET and the blob download. The DELETE is already best-effort and stays as it is.

In the poll loop, I keep a count of transient failures in a row and the Retry-After of the last one. A successful status request resets the count to zero. With no failures the wait is `_pollInterval`, exactly as today, including the wait before the first status request. After a failure the wait is the service's Retry-After if it gave one, otherwise `_pollInterval` doubled per failure. Either way it is capped at one minute and never shorter than `_pollInterval`. The fifth transient failure in a row is not caught. Neither is any non-transient failure. Both propagate with their original exception, so the final message is the same one the user sees today, just reached later.

Each tolerated failure raises `StatusChanged` with "retrying". The panel then shows why nothing moves instead of going silent for a minute. A listener that records statuses sees this value only when a request actually failed. A clean run produces exactly the same sequence as now, so the existing status test should be unaffected. I note the new value on the event's comment.

The deadline check stays before each wait, and failed polls count against it. A flaky service therefore cannot stretch a job past `_timeout` by more than one wait plus a request. The comment beside the deadline says the overrun is one poll interval. With backoff it can be up to `MaxRetryDelay`, so I reword that comment. The comments in the "done" case stay true: a present-but-null `resultUrl` is a successful poll, so it resets the failure count and polling continues at `_pollInterval`.

The download gets the same treatment in a bounded loop: up to five attempts, with the same backoff between them and no Retry-After, because `GetStringAsync` exposes no headers. `GetStringAsync` fills in `StatusCode` on failure, so a 404 or 403 from an expired blob URL is not transient and ends the turn at once. A reset connection or a 503 from the storage front is tried again. This loop does not check the deadline. The job is already done, and five attempts bound the waits between them to 130 seconds with the defaults.

Take the default five-second interval and a status GET that answers 503 without Retry-After. Today the turn ends with HttpRequestException "The AlnoTro AI service answered 503.". Under the new code the listener sees "retrying", the next wait is 10 s, and if that poll answers "running" the count resets and polling continues every 5 s. If the service keeps answering 503, the waits run 10, 20, 40 and then 60 s, since 80 s is capped. The fifth 503 in a row ends the turn with the same message as today.

If a 429 carries Retry-After: 120, the wait is 60 s because of the cap. A Retry-After of 2 s still waits the full 5 s poll interval. A 401 on a poll is thrown at once with the sign-in message, as today. Retrying a missing or expired token five times would only delay the real answer, and because `_token` is read per request, a later sign-in is picked up on the next review.

The tests should pin these cases down. A stub server that answers 503 once, then "running", then "done" should yield the report, with "retrying" in the recorded statuses. Five 503s in a row should end with "The AlnoTro AI service answered 503.". A 503 on the POST should fail after exactly one request. A 401 on a poll should fail without a second status request. A 404 on the result URL should fail on the first try, while a single dropped download followed by success should return the report. With a small injected poll interval these run quickly: the backoff starts from that interval and only the one-minute cap is fixed.

@@ -20,6 +20,15 @@
     /// </summary>
     private const int InlinePayloadLimit = 200_000;
 
+    /// <summary>
+    /// Failed status requests or downloads in a row that end the turn; the ones before it are asked
+    /// again. The submit itself is never repeated, since a second POST would start a second job.
+    /// </summary>
+    private const int MaxConsecutiveFailures = 5;
+
+    /// The longest wait between retries, whatever the backoff or the service's Retry-After says.
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(1);
+
     private readonly HttpClient _api;
     /// The result is downloaded from a blob URL, so it must not carry the bearer token.
     private readonly HttpClient _download;
@@ -60,6 +69,7 @@
         Task.FromResult<IReadOnlyList<ModelInfo>>(Array.Empty<ModelInfo>());
 
     /// The AlnoTro service speaks the same submit-and-poll, so the progress means the same thing.
+    /// While a failed status request or download is asked again, the progress is "retrying".
     public event Action<string>? StatusChanged;
 
     public async IAsyncEnumerable<ChatStreamEvent> StreamTurnAsync(
@@ -80,18 +90,39 @@
         var id = job.RootElement.GetProperty("jobId").GetString()
             ?? throw new InvalidOperationException("The AlnoTro AI service returned no job.");
         // The clock starts once the job is accepted. It is checked before each wait, so the last
-        // wait can run past the deadline by one poll interval plus the request.
+        // wait can run past the deadline by one wait (a poll interval, or a retry delay of at most
+        // MaxRetryDelay) plus the request.
         var deadline = DateTime.UtcNow + _timeout;
 
         string? resultUrl = null;
+        // Transient failures of the status request in a row, and the wait the last one asked for.
+        var failures = 0;
+        TimeSpan? retryAfter = null;
         while (resultUrl is null)
         {
             if (DateTime.UtcNow > deadline)
                 throw new TimeoutException("The AlnoTro AI service did not finish the review in time.");
             // Waiting before the first status request means the status is never asked for at the
-            // moment of submit; cancelling here throws.
-            await Task.Delay(_pollInterval, ct).ConfigureAwait(false);
-            using var status = await SendAsync(HttpMethod.Get, $"jobs/{id}", null, ct).ConfigureAwait(false);
+            // moment of submit; cancelling here throws. After a failure the wait grows instead.
+            var wait = failures == 0 ? _pollInterval : RetryDelay(failures, retryAfter);
+            await Task.Delay(wait, ct).ConfigureAwait(false);
+            JsonDocument polled;
+            try
+            {
+                polled = await SendAsync(HttpMethod.Get, $"jobs/{id}", null, ct).ConfigureAwait(false);
+            }
+            // The job keeps running on the service while its status cannot be read, so a dropped
+            // connection or a busy answer is asked again; the last failure allowed in a row, and
+            // any other failure, still ends the turn with its own exception.
+            catch (Exception ex) when (IsTransient(ex, ct) && failures + 1 < MaxConsecutiveFailures)
+            {
+                failures++;
+                retryAfter = (ex as ServiceAnswerException)?.RetryAfter;
+                StatusChanged?.Invoke("retrying");
+                continue;
+            }
+            failures = 0;
+            using var status = polled;
             var stateName = status.RootElement.GetProperty("status").GetString();
             switch (stateName)
             {
@@ -111,8 +142,23 @@
             }
         }
 
-        // The download runs on the client without the bearer token.
-        var download = await _download.GetStringAsync(resultUrl!, ct).ConfigureAwait(false);
+        // The download runs on the client without the bearer token. The report is finished by now,
+        // so a dropped download is tried again rather than losing it; a refusal such as an expired
+        // URL is not.
+        string download;
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                download = await _download.GetStringAsync(resultUrl!, ct).ConfigureAwait(false);
+                break;
+            }
+            catch (Exception ex) when (IsTransient(ex, ct) && attempt < MaxConsecutiveFailures)
+            {
+                StatusChanged?.Invoke("retrying");
+            }
+            await Task.Delay(RetryDelay(attempt, null), ct).ConfigureAwait(false);
+        }
         using var result = JsonDocument.Parse(download);
         var prose = Text(result.RootElement, "report")
             ?? throw new InvalidOperationException("The AlnoTro AI service returned an empty review.");
@@ -153,10 +199,13 @@
         // The body is read before the status check so both failure paths and success consume the
         // response.
         var body = await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+        // Both failures carry the status code, so the poll can tell a busy service from a refusal.
         if (resp.StatusCode == HttpStatusCode.Unauthorized)
-            throw new HttpRequestException("The AlnoTro AI service needs you signed in with Gold.");
+            throw new ServiceAnswerException("The AlnoTro AI service needs you signed in with Gold.",
+                resp.StatusCode, null);
         if (!resp.IsSuccessStatusCode)
-            throw new HttpRequestException($"The AlnoTro AI service answered {(int)resp.StatusCode}.");
+            throw new ServiceAnswerException($"The AlnoTro AI service answered {(int)resp.StatusCode}.",
+                resp.StatusCode, RetryAfterOf(resp));
         // An empty reply becomes an empty object so DELETE and similar calls still yield a
         // document; a non-JSON body throws.
         return JsonDocument.Parse(string.IsNullOrWhiteSpace(body) ? "{}" : body);
@@ -168,6 +217,63 @@
     private static string? Text(JsonElement e, string name) =>
         e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
 
+    /// <summary>
+    /// Whether a failed request is worth asking again: the connection dropped, the request timed
+    /// out on its own, or the service said it is busy or briefly broken. Cancellation never is.
+    /// </summary>
+    private static bool IsTransient(Exception ex, CancellationToken ct)
+    {
+        if (ct.IsCancellationRequested)
+            return false;
+        return ex switch
+        {
+            // No status code: the transport failed before any answer arrived.
+            HttpRequestException { StatusCode: null } => true,
+            HttpRequestException { StatusCode: { } code } => code == HttpStatusCode.RequestTimeout
+                || code == HttpStatusCode.TooManyRequests || (int)code >= 500,
+            // HttpClient's own timeout surfaces as a cancellation the caller did not ask for.
+            TaskCanceledException => true,
+            _ => false,
+        };
+    }
+
+    /// <summary>
+    /// The wait before asking again: what the service asked for, else the poll interval doubled
+    /// per failure; never longer than MaxRetryDelay and never shorter than the poll interval.
+    /// </summary>
+    private TimeSpan RetryDelay(int failures, TimeSpan? retryAfter)
+    {
+        var delay = retryAfter ?? _pollInterval * Math.Pow(2, failures);
+        if (delay > MaxRetryDelay)
+            delay = MaxRetryDelay;
+        return delay < _pollInterval ? _pollInterval : delay;
+    }
+
+    /// <summary>
+    /// The Retry-After header as a wait from now; a date already past is no wait, no header is null.
+    /// </summary>
+    private static TimeSpan? RetryAfterOf(HttpResponseMessage resp)
+    {
+        var header = resp.Headers.RetryAfter;
+        if (header?.Delta is { } delta)
+            return delta;
+        if (header?.Date is { } date)
+        {
+            var left = date - DateTimeOffset.UtcNow;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+        return null;
+    }
+
+    /// A non-success answer from the service, with its status code and any wait it asked for.
+    private sealed class ServiceAnswerException : HttpRequestException
+    {
+        public ServiceAnswerException(string message, HttpStatusCode statusCode, TimeSpan? retryAfter)
+            : base(message, null, statusCode) => RetryAfter = retryAfter;
+
+        public TimeSpan? RetryAfter { get; }
+    }
+
     public void Dispose()
     {
         _api.Dispose();
